The grown-up transformation sequence always runs its full length: the scene switch comes about 12.5 seconds after it starts, and nothing the player does can shorten it. Players who have seen the animation many times are forced to sit through it on every visit. The player should be able to tap or click to jump straight to the closing fade and the next scene, but only once the opening fade has finished, so a stray touch does not cut the sequence off at once. Skipping should be something a designer can switch off per scene.

The sequence is driven by one coroutine. LoadCorrectScene waits a fixed 11 seconds, then scales imageXpFade up to (40, 40, 1) over 1.5 seconds, waits those 1.5 seconds and finally sets async.allowSceneActivation to true. Until that flag flips, the scene loaded in Start stays held. Nothing else ever sets the flag, so the 12.5 seconds are mandatory however long the player has already watched.

There is no input handling in the class at all. To let the player skip, I need something that polls for a tap or click, a way to cancel the pending 11-second wait, and a way to run the same closing fade and activation on demand.

The closing part is the piece that both the normal timeline and a skip need. I will move the fade-up, the 1.5-second wait and the activation into their own coroutine, FinishTransformation. LoadCorrectScene then only waits its 11 seconds and yields into it. Timing and appearance on the normal path stay the same: the same scale target, the same 1.5 seconds, the same flag. A skip calls FinishTransformation directly, so the two paths cannot drift apart. Setting allowSceneActivation straight away on a tap would be simpler, but it would cut from the animation to the new scene with no fade. That would break the look the rest of the class is built around.

For the input, an Update method checks Input.GetMouseButtonDown(0) or a touch in the Began phase. On most mobile setups Unity also reports a touch as mouse button 0, so one tap can be seen twice. That does no harm, because a private isFinishing flag is set as soon as the closing fade starts. Both Update and the public SkipTransformation method return early while that flag is set. The same flag stops a tap from restarting the fade when the timeline has already reached its 11-second mark on its own. SkipTransformation is public so that a skip button or another script can trigger it without going through raw input.

Cancelling the pending timeline needs care. I will use StopAllCoroutines rather than keep a handle to LoadCorrectScene, because AudioDelayCoroutine is also waiting to fire clip1 and clip2 with PlayOneShot. After a skip those queued clips should not start halfway through the fade or just before the scene switches. Stopping everything and then starting FinishTransformation cancels both. A clip that is already playing keeps playing until the scene changes, which is acceptable. No iTween tweens are touched, since those are not coroutines of this behaviour.

The opening fade is the one overlap risk. Start scales imageXpFade to zero over 3 seconds. If a skip fired inside that window, a second ScaleTo on the same object would compete with the first. So skipping only opens after skipDelay seconds, measured from a startTime recorded in Start. The default is 3, the same length as the opening fade, so with the default the two fades never overlap. Besides, a touch in the first moments is more likely to be left over from the previous screen than a real wish to skip.

Both settings are public fields with defaults: allowSkip is true and skipDelay is 3. The only place the component is created in code uses AddComponent and then assigns grownUp, so it picks up those defaults and needs no change. A designer who wants the full sequence forced, for example the first time a player sees it, can clear allowSkip in the inspector or from the script that adds the component.

Loading state needs no extra handling. While allowSceneActivation is false, the load stops short of activating. Once a skip sets the flag to true, Unity activates the scene as soon as loading completes. If the player skips very early on a slow device, the fade covers the view and the switch happens the moment the load is done. The normal path behaves the same way today if loading takes longer than 12.5 seconds.

Take a tap at 5 seconds. Today it is ignored, the fade-up starts at 11 seconds and activation is allowed at 12.5 seconds. With the change, 5 is past the 3-second skipDelay, so the fade-up starts at 5, activation is allowed at 6.5, and clip1 and clip2 will not start after that point. A tap at 1 second does nothing under either version, because it falls before skipDelay. A tap at 11.5 seconds also does nothing new: the timeline is already inside FinishTransformation and isFinishing blocks a second fade.

Two comments need fixing. The header comment says LoadCorrectScene releases the scene once the fade has grown back. It should now also say that a tap or click can start that closing fade early. The timeline comment in LoadCorrectScene should say that its 11-second wait can be cut short by a skip, and that the fade and activation live in the shared closing routine.

A play-mode test should check three things. A simulated skip before skipDelay leaves allowSceneActivation false. A skip after it sets the flag exactly 1.5 seconds later. A second skip during the closing fade does not restart the fade or change when the flag is set. With allowSkip cleared, the flag should still flip only at 12.5 seconds.

@@ -3,7 +3,8 @@
  * saved last scene, or the living room when none is saved, with activation held. It then shrinks
  * the fade image, fires the Animator's Start trigger and queues sounds. Animation events later
  * swap the characters and drive the star particles. LoadCorrectScene releases the loaded scene
- * once the fade image has grown back over the view.
+ * once the fade image has grown back over the view. When allowSkip is on, a tap or click made
+ * at least skipDelay seconds after Start begins that closing fade early and drops queued sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public AudioClip clip1;
 	public AudioClip clip2;
 	public AudioClip clip3;
+	// Lets the player tap or click to jump to the closing fade.
+	public bool allowSkip = true;
+	// Seconds after Start before a skip is accepted; the default matches the opening fade.
+	public float skipDelay = 3f;
+	private float startTime;
+	private bool isFinishing;
 
 
 	// Use this for initialization
@@ -32,6 +39,7 @@
 		// sets it true.
 		async.allowSceneActivation = false;
 
+		startTime = Time.time;
 		StartCoroutine(LoadCorrectScene());
 
 		iTween.ScaleTo(imageXpFade.gameObject, Vector3.zero, 3);
@@ -40,6 +48,36 @@
 		AudioDelay();
 		particleStars = GetComponent<ParticleSystem>();
 		emissionModule = particleStars.emission;
+	}
+
+	void Update()
+	{
+		if (!allowSkip || isFinishing)
+		{
+			return;
+		}
+
+		if (Time.time - startTime < skipDelay)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			SkipTransformation();
+		}
+	}
+
+	public void SkipTransformation()
+	{
+		if (isFinishing)
+		{
+			return;
+		}
+
+		// Cancels the pending timeline and any queued clips before running the closing fade now.
+		StopAllCoroutines();
+		StartCoroutine(FinishTransformation());
 	}
 
 	public void AnimationEventSuperEmiter()
@@ -91,8 +129,14 @@
 	private IEnumerator LoadCorrectScene()
 	{
 		// Timeline: 11 s after Start the fade grows for 1.5 s, so the scene switch comes about
-		// 12.5 s in, provided loading has finished.
+		// 12.5 s in, provided loading has finished. A skip cuts the 11 s wait short.
 		yield return new WaitForSeconds(11);
+		yield return FinishTransformation();
+	}
+
+	private IEnumerator FinishTransformation()
+	{
+		isFinishing = true;
 		iTween.ScaleTo(imageXpFade.gameObject, new Vector3(40, 40, 1), 1.5f);
 		yield return new WaitForSeconds(1.5f);
 		async.allowSceneActivation = true;
